The notifications page works out whether the history view is active separately when it appears and when it scrolls, each time in a differently worded check. The scroll handler also decides the back-to-top button's visibility in two branches. The page should have one answer to that question and a scroll handler that reads at a glance, so the two paths cannot drift apart. Nothing the user sees should change.

Both OnAppearing and OnPageScrolled need the same fact: the binding context is a NotificationsViewModel and its IsHistory is true. OnAppearing asks it positively, with a type pattern and an `&&`. OnPageScrolled asks the negation, with `is not` and an `||`, and leaves early. The two agree today, but a reader has to invert one to see that, and a later change to what counts as active could easily reach only one of them. The early exit also splits the button rule: one assignment hides BackToTop outside history, and a second compares the offset with BackToTopAfter. The distance arithmetic for loading more then sits inline below both.

I put the question in a private property, ViewModelOnHistory, that returns the view model while history is active and null otherwise. A bare bool would be the obvious alternative, but both callers go on to use vm.History, so they would have to cast the binding context again. Returning the view model gives them the check and the object together. I compute it on each read instead of storing it, because IsHistory presumably changes as the user switches tabs, and a stored copy would need its own upkeep. The bottom check becomes IsNearBottom, which keeps the worked example beside the arithmetic it explains.

With content height 3000, viewport 800 and offset 2000 in history, the present lines show the button because 2000 exceeds 500, find 200 remaining, and execute LoadMoreCmd because 200 is under 600. The new lines give the same: the single visibility expression is true, and IsNearBottom(2000) is true. With the same numbers outside history, the present lines hide the button and return. In the new ones the property is null, so the visibility expression is false and the second condition stops before measuring anything.

The boundaries need care. Both comparisons stay strict: an offset of exactly 500 leaves the button hidden, and offset 1600 in the example leaves exactly 600, which does not request a page. A binding context that is null or of another type fails the property pattern and yields null, as the present type checks do. I also keep the order, setting the button before reading the ScrollView's sizes, in case changing visibility affects layout. The handler reads the property once into a local, so the button and the load request rest on the same answer within one scroll event.

The constructor that takes a NotificationsViewModel is untouched, and the new members are private, so nothing changes for whoever builds the page. The class is partial, so I still have to check that no other part already uses either new name. A test should pin the scroll outcomes in and out of history, the offsets 500 and 1600 from above, and that appearing calls OnShown only while history is active.

@@ -17,6 +17,10 @@
     private const double LoadMoreThreshold = 600;
     private const double BackToTopAfter = 500;
 
+    // The bound view model while its history view is active, otherwise null.
+    private NotificationsViewModel? ViewModelOnHistory =>
+        BindingContext is NotificationsViewModel { IsHistory: true } vm ? vm : null;
+
     public NotificationsPage(NotificationsViewModel vm)
     {
         // The layout's row template, by the key it names.
@@ -33,25 +37,24 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        if (BindingContext is NotificationsViewModel vm && vm.IsHistory)
-            vm.History.OnShown();
+        ViewModelOnHistory?.History.OnShown();
     }
 
     private void OnPageScrolled(object? sender, ScrolledEventArgs e)
     {
-        if (BindingContext is not NotificationsViewModel vm || !vm.IsHistory)
-        {
-            BackToTop.IsVisible = false;
-            return;
-        }
+        var vm = ViewModelOnHistory;
+        BackToTop.IsVisible = vm is not null && e.ScrollY > BackToTopAfter;
 
-        BackToTop.IsVisible = e.ScrollY > BackToTopAfter;
+        if (vm is not null && IsNearBottom(e.ScrollY))
+            vm.History.LoadMoreCmd.Execute(null);
+    }
 
+    private bool IsNearBottom(double scrollY)
+    {
         // Example: content 3000, scrolled to 2000, viewport 800 leaves 200 below, which is under
         // 600, so the next page is requested.
-        var remaining = PageScroll.ContentSize.Height - (e.ScrollY + PageScroll.Height);
-        if (remaining < LoadMoreThreshold)
-            vm.History.LoadMoreCmd.Execute(null);
+        var remaining = PageScroll.ContentSize.Height - (scrollY + PageScroll.Height);
+        return remaining < LoadMoreThreshold;
     }
 
     private async void OnBackToTop(object? sender, EventArgs e)
